In the feedback command, what we know about each feedback type is spread over separate places: its code sits in a positional array whose order must match the enum by hand, and its response class sits in a long if/else chain. A new type that gets a code but no branch still sends its request, then silently hands back the unspecialised response. Each type's code and response class should be stated together, once, without relying on the order they are written in. Existing codes, lookups in WriteFeedbackCommands and the response class for each type must stay exactly as they are.

A feedback type is described three times today: as a member of WriteFeedbackCommandType, as a string in WriteFeedbackCommands, and as a branch in CreateResponse. The comment on the array admits that its order must match the enum, and nothing enforces that. The chain needs no order, but it has to be extended separately, some distance away from the codes.

The two kinds of omission fail very differently. If someone adds an enum member with value 6 and forgets its code, indexing the array with 6 goes out of range, which is loud. If they add the code and forget the branch, no comparison in the chain matches, Response keeps whatever the base read produced, and nBytesRead is still positive. The reply looks successful, but it is not in the specialised class the caller expects. That quiet case is the one I most want to make hard to write.

The cure is one table in which a row holds the type, its code and the way to wrap the reply. A small private nested class, FeedbackDefinition, takes all three as constructor arguments, so a row cannot name a code and skip the response class without the compiler objecting. Adding a type then means an enum member and one row, and the comment I put above the enum says so.

I considered turning the chain into a switch, but that only changes its shape and leaves the codes apart from the classes. A second array of delegates beside the string array would be shorter still, yet it adds another sequence that has to line up with the enum by position, which is the very weakness I am trying to remove. A row that names its own type can stand anywhere in the table.

WriteFeedbackCommands itself has to survive. The device code compares reply text against its elements, using the enum member cast to int as the index, so it must remain a public static String[] with the same contents at the same positions. I derive it from the table by ordering the rows on CommandType and taking each Code. That yields BL, ZP, SR, SP, TMP, V# whatever order the rows are written in. It needs System.Linq, which the project probably already references through the usual framework assemblies; the build will confirm that.

Deriving one static field from another brings a trap: C# runs static field initialisers in textual order. FeedbackDefinitions therefore has to stand above WriteFeedbackCommands, or the query would run against null and the type would fail to initialise. I say this in the comment on the table, because a harmless-looking tidy-up of the fields could otherwise break it.

For the wrapping step I use an Action over the command rather than a function from response to response. Each lambda does what its branch does now: it assigns Response a new specialised object built from the current Response. The constructor argument keeps the same static type, so the same constructor is chosen, and I need not spell out the declared type of Response in a delegate signature. The lambdas sit inside the command class, so they may use that member just as CreateResponse does.

Take Temperature as an example. At present index 4 of the array gives "TMP", and a positive read walks three failing comparisons, BeamLevel, StrobePercentage and StrobeRate, before the fourth produces a WriteFeedbackTemperatureResponse. With the table, ordering places the Temperature row at index 4, so the code is still "TMP", and the lookup finds the same row and runs its lambda, which builds the same WriteFeedbackTemperatureResponse. Version likewise stays at index 5 with "V#".

A value outside the enum needs care too, since CommandType can be changed after construction. If it is set to a cast 9, say, no branch matches today and the base response stays in place. FirstOrDefault returns null for that value, and the null check skips the wrapping, so the outcome is the same. The lookup stays inside the nBytesRead > 0 check, so a read that yields nothing still wraps nothing, and it stays inside the try block, so an exception from a response constructor still reaches the existing catch.

There is a limit to what the ordering gives. It turns rows into consecutive positions, so it relies on the enum running from 0 without gaps and on every member having a row; leaving out a middle row would shift the later codes down by one. The literal array has the same weakness when a middle string is missing, so this is no step back, and the enum comment now states the rule. Throwing from a static initialiser on a bad table seems heavy for six rows when a test can watch it more cheaply.

That test should go over every value of WriteFeedbackCommandType and check the exact string at its index in WriteFeedbackCommands, which pins both completeness and position. A second should feed a valid reply for each type and assert the concrete class of Response, since a lambda with the wrong class would compile happily. A third should set CommandType to an undefined value before the read and check that the base response is left alone.

@@ -4,6 +4,7 @@
  * in the matching response class.
  */
 using System;
+using System.Linq;
 using CommonLibrary;
 using CommonLibrary.Protocol;
 
@@ -13,6 +14,10 @@
 	{
 		String className = @"WriteFeedbackCommand";
 
+		/// <summary>
+		/// Values index WriteFeedbackCommands, so they run from 0 without gaps. Each value needs one
+		/// row in FeedbackDefinitions.
+		/// </summary>
 		public enum WriteFeedbackCommandType
 		{
 			BeamLevel = 0,
@@ -24,11 +29,24 @@
 		};
 
 		/// <summary>
-		/// The order must match the enum; Version (5) maps to "V#", giving "WV#".
+		/// The code and the response class of each feedback type; the rows may stand in any order.
+		/// Must stay above WriteFeedbackCommands, which is built from it: static fields are
+		/// initialized in textual order.
 		/// </summary>
-		public static String[] WriteFeedbackCommands = new String[] {
-				"BL", "ZP", "SR", "SP", "TMP", "V#"
+		private static readonly FeedbackDefinition[] FeedbackDefinitions = new FeedbackDefinition[] {
+				new FeedbackDefinition(WriteFeedbackCommandType.BeamLevel, "BL", cmd => cmd.Response = new WriteFeedbackBeamLevelResponse(cmd.Response)),
+				new FeedbackDefinition(WriteFeedbackCommandType.ZoomPosition, "ZP", cmd => cmd.Response = new WriteFeedbackZoomPositionResponse(cmd.Response)),
+				new FeedbackDefinition(WriteFeedbackCommandType.StrobeRate, "SR", cmd => cmd.Response = new WriteFeedbackStrobeRateResponse(cmd.Response)),
+				new FeedbackDefinition(WriteFeedbackCommandType.StrobePercentage, "SP", cmd => cmd.Response = new WriteFeedbackStrobePercentageResponse(cmd.Response)),
+				new FeedbackDefinition(WriteFeedbackCommandType.Temperature, "TMP", cmd => cmd.Response = new WriteFeedbackTemperatureResponse(cmd.Response)),
+				new FeedbackDefinition(WriteFeedbackCommandType.Version, "V#", cmd => cmd.Response = new WriteFeedbackVersionResponse(cmd.Response)),
 			};
+
+		/// <summary>
+		/// The codes in enum order; Version (5) maps to "V#", giving "WV#".
+		/// </summary>
+		public static String[] WriteFeedbackCommands =
+			FeedbackDefinitions.OrderBy(row => row.CommandType).Select(row => row.Code).ToArray();
 
 		/// <summary>
 		/// Set by the constructor and read by CreateResponse to pick the response class; changing
@@ -60,31 +78,13 @@
 
 				if (nBytesRead > 0)
 				{
-					// Each of the six enum values has a branch; a value outside them leaves the
-					// MaxaBeamResponse from the base read in place.
-					if (CommandType == WriteFeedbackCommandType.BeamLevel)
+					// Each of the six enum values has a row; a value outside them leaves the
+					// response from the base read in place.
+					FeedbackDefinition definition = FeedbackDefinitions.FirstOrDefault(row => row.CommandType == CommandType);
+
+					if (definition != null)
 					{
-						Response = new WriteFeedbackBeamLevelResponse(Response);
-					}
-					else if (CommandType == WriteFeedbackCommandType.StrobePercentage)
-					{
-						Response = new WriteFeedbackStrobePercentageResponse(Response);
-					}
-					else if (CommandType == WriteFeedbackCommandType.StrobeRate)
-					{
-						Response = new WriteFeedbackStrobeRateResponse(Response);
-					}
-					else if (CommandType == WriteFeedbackCommandType.Temperature)
-					{
-						Response = new WriteFeedbackTemperatureResponse(Response);
-					}
-					else if (CommandType == WriteFeedbackCommandType.Version)
-					{
-						Response = new WriteFeedbackVersionResponse(Response);
-					}
-					else if (CommandType == WriteFeedbackCommandType.ZoomPosition)
-					{
-						Response = new WriteFeedbackZoomPositionResponse(Response);
+						definition.WrapResponse(this);
 					}
 				}
 			}
@@ -98,5 +98,19 @@
 
 			return nBytesRead;
 		}
+
+		private class FeedbackDefinition
+		{
+			public readonly WriteFeedbackCommandType CommandType;
+			public readonly String Code;
+			public readonly Action<WriteFeedbackCommand> WrapResponse;
+
+			public FeedbackDefinition(WriteFeedbackCommandType commandType, String code, Action<WriteFeedbackCommand> wrapResponse)
+			{
+				CommandType = commandType;
+				Code = code;
+				WrapResponse = wrapResponse;
+			}
+		}
 	}
 }
